Game strings can pull values out of an object with placeholders such as <d=cost/>, but a number always arrives as its plain text. A cost of 12500 has no digit grouping, and the only control is cutting the text after a few characters. Labels elsewhere already show numbers in the chosen language's style.

Let a string's author add a standard number format after a colon, as in <d=cost:N0/>, and have it follow the game language's culture. A format that does not suit the value should be reported and the plain text shown. Placeholders without a format must read as they do today.

A placeholder is resolved in two steps. The scan finds the closing />, noting a comma and its one digit on the way, and ValueFromVariablePath then walks the fields by reflection and ends with a bare ToString() on the value it finds. That last call is the cause of the gap: it takes no format and no culture, so the string's author has no say in how a number looks, and the language picked in the game does not influence it.

The rest of the program already cares about this. The rank label and the spice label pass "N0" together with GameStrings.m_cultureInfo, and the cooldown label passes "n1" with it. So a number set directly on a label follows the game language, while the same number inside a sentence does not. The culture is already a static property here, so the placeholder code only needs a format to go with it.

The comma option cannot fill this role. It limits the number of characters, so with 3 it turns 12500 into 125, which is a wrong number rather than a shorter one. Its digit is also read as a single character. Giving the comma a second meaning would put existing strings at risk, so I want a separate marker. A colon suits: a C# field name cannot contain one, so no placeholder that resolves today has a colon in its path. It also matches the way composite format strings are written in .NET.

Take the text "Costs <d=cost:N0/> now", an int field cost holding 12500, and German as the game language. At present the path handed over is "cost:N0", GetField returns null, the missing field is printed and the result is "Costs  now" with nothing between the spaces. With the new handling the tag starts at 6, the colon is found at 13 and the /> at 16, so the path is "cost", the format is "N0", and the sentence becomes "Costs 12.500 now". With <d=cost/> the format is empty and the result stays "Costs 12500 now".

The comma needs care once formats exist, because a custom format such as #,##0 contains one. The present scan treats every comma before the /> as the start of a character limit and would try to read the # after it as a digit. Once a colon has been met, the scan therefore ignores commas. It also keeps only the first colon, so a format that holds a colon of its own arrives whole.

The two options can still be combined, limit first: <d=cost,3:N0/>. The path then ends two characters before the colon instead of two before the />, which is why the end of the path is moved to the colon before the existing subtraction of two happens. The limit applies to the formatted text, so the German result is "12.". That is rarely useful for grouped numbers, but it is the plain reading of a limit on characters, and it leaves the cutting code alone.

Formats live in translated text, so a typing mistake is likely sooner or later. Asking a float for D2 makes .NET throw a FormatException, and letting that escape would break whatever panel is asking for its text. I catch only that exception, print a message in the same manner as the missing field errors, and return the plain text. A value whose type does not implement IFormattable, such as a string or a bool, takes the same route. Showing an ungrouped number is better than showing a gap.

I considered applying the culture to every number even without a format. That would arguably be more consistent, but it would alter the decimal sign in existing sentences on some machines, and text combined with a character limit may have been tuned to what appears now. Keeping the no-format case on the bare ToString() means only strings that opt in behave differently. A null field value still throws there, as it does at present, because the plain text is taken first.

A tag with no closing /> fails today, since lastIndex stays 0 and the path length goes negative. A later colon in the sentence could hide that by supplying a believable end for the path. The format is cut out between the colon and lastIndex, though, so its length is negative in that case and the call still throws instead of producing odd text.

Tests should pin down the German 12500 case with and without a format, and a float of 2.5 with n1 giving "2,5" in German and "2.5" in English. They should also cover #,##0, a dotted path with a format so that the recursion is known to carry it, the combined limit and format, and D2 on a float returning the plain text. An empty format, <d=cost:/>, should read the same as no format at all.

@@ -250,10 +250,16 @@
 					
 					int lastIndex = 0;
 					int decimals = 0;
+					int formatIndex = -1;
 					
 					for( int i=c+3; i<str.Length; i++ ) {
 						
-						if( str[i] == ',' ) {
+						// The first colon starts a number format, as in <d=cost:N0/>. It runs up to
+						// the />, so commas after the colon belong to the format.
+						if( formatIndex == -1 && str[i] == ':' ) {
+							formatIndex = i;
+						}
+						if( formatIndex == -1 && str[i] == ',' ) {
 							// Only the single character after the comma is read, so the count is 0
 							// to 9. The cut of two characters below assumes exactly a comma plus
 							// one digit.
@@ -267,14 +273,21 @@
 						}
 					}
 					
+					// With a format, the path (and any comma and digit) ends at the colon instead of
+					// at the />.
+					string format = "";
 					int sixCharTags = lastIndex;
+					if( formatIndex > -1 ) {
+						format = str.Substring( formatIndex+1, lastIndex-(formatIndex+1) );
+						sixCharTags = formatIndex;
+					}
 					if( decimals > 0 ) {
 						sixCharTags -= 2;
 					}
 					
 					string varPath = str.Substring( c+3, sixCharTags-(c+3) );
 					
-					string val = ValueFromVariablePath( varPath, obj, path );
+					string val = ValueFromVariablePath( varPath, obj, format, path );
 					if( decimals > 0 && val.Length > decimals ) {
 						val = val.Substring( 0, decimals );
 					}
@@ -293,11 +306,37 @@
 		// "this isn't a 43 string."
 	}
 
-	private static string ValueFromVariablePath( string varPath, object obj, string gamestringPath ) {
+	/// <summary>
+	/// Text for a placeholder's value. Without a format it is plain ToString. With one, such as N0
+	/// or n1, the value is formatted with the culture of the chosen language. A format that does
+	/// not suit the value is printed, and the plain text is used instead.
+	/// </summary>
+	private static string FormatValue( object val, string format, string gamestringPath ) {
+
+		string plain = val.ToString();
+		if( format == "" ) {
+			return plain;
+		}
+
+		System.IFormattable formattable = val as System.IFormattable;
+		if( formattable != null ) {
+			try {
+				return formattable.ToString( format, m_cultureInfo );
+			}
+			catch( System.FormatException ) {
+				// Falls through to the message below.
+			}
+		}
+
+		print( "ERROR Could not format " + val.GetType() + " as " + format + " while parsing string " + gamestringPath );
+		return plain;
+	}
+
+	private static string ValueFromVariablePath( string varPath, object obj, string format, string gamestringPath ) {
 		
 		int dotIndex = -1;
 		// Splits at the first dot and recurses on the field's value. So a.b.c reads public field
-		// a, then b on that, then c, and c's value is returned with ToString. A missing field at
+		// a, then b on that, then c, and c's value is returned by FormatValue. A missing field at
 		// any step is printed and gives an empty string.
 		for( int i=0; i<varPath.Length; i++ ) {
 			if( varPath[i] == '.' ) {
@@ -319,7 +358,7 @@
 
 			object myObj = info.GetValue( obj );
 
-			return ValueFromVariablePath( remainder, myObj, gamestringPath );
+			return ValueFromVariablePath( remainder, myObj, format, gamestringPath );
 		}
 		else {
 			FieldInfo info	 = obj.GetType().GetField( varPath );
@@ -327,7 +366,7 @@
 				print( "ERROR Could not find field " + varPath + " on " + obj.GetType() + " while parsing string " + gamestringPath );
 				return "";
 			}
-			return info.GetValue( obj ).ToString();
+			return FormatValue( info.GetValue( obj ), format, gamestringPath );
 		}
 	}
 }
